Copying the template over an existing migration database only replaces the main database file. If a rollback journal or write-ahead log from an earlier interrupted run is still lying next to the target, SQLite can apply it to the freshly copied template the next time the file is opened. The emptying step or the later migration writes would then work on a damaged or mixed database. Both copy paths should get rid of such leftovers before copying, and report failure without copying if they cannot. A failed clone should not leave them behind either.

Both copy methods in this helper start with System.IO.File.Copy(originalFilePath, copyFilePath, true). CopyDatabase then grants access and returns true. CopyAndEmptyDatabase also grants access, then opens the new file through EmptyDatabase and deletes everything in one transaction. If EmptyDatabase returns false, it deletes copyFilePath. Nothing in either method looks at the other files SQLite keeps beside a database: the rollback journal named with a "-journal" suffix, and in write-ahead-log mode the "-wal" and "-shm" files.

Those files belong to the database that was at copyFilePath before the copy. A journal is left behind when a write is interrupted, for example when the process is killed or the machine loses power while the migration writer or EmptyDatabase is in the middle of a transaction. The next connection to that path treats such a journal as hot and plays it back into the database file before doing anything else. After File.Copy has swapped the main file, the journal being played back describes pages of a different database, but SQLite has no way of knowing that.

Take a concrete case. copyFilePath is C:\Data\mm.db, and an earlier run died during a write, so C:\Data\mm.db-journal holds old page images. Today, CopyAndEmptyDatabase copies the template over mm.db, grants access, and EmptyDatabase opens a connection. That open rolls the hot journal back into the template, writing pages from the old mm.db into it. The deletes then run on a file that is neither the template nor the old database. At best they fail with a malformed-database error. At worst they succeed and the migration carries on with a broken schema. When the template uses write-ahead logging, a stale mm.db-wal with valid frames can probably be replayed in the same way. CopyDatabase has the same exposure, except that the damage shows up later in whatever first opens the copy.

What I want is simple. Before the template is copied over the target, any of these three companion files next to the target is removed. If one exists and cannot be removed, the copy does not happen and the method returns false with the failure recorded in info, as the methods already do for other failures. With the fix, the same example deletes mm.db-journal first, copies the template, and EmptyDatabase opens a clean file, so CopyAndEmptyDatabase returns true. If mm.db-journal is locked by another process, the method returns false and mm.db is left as it was.

I do the removal before the copy, not after it, for two reasons. First, the copy is what turns a harmless leftover into a dangerous one. If the removal fails, I would much rather keep the old target intact than leave a new template sitting next to a journal it does not match. Second, the shape stays the same in both methods: one check at the top, then the unchanged try block. I also considered configuring the connection so that SQLite ignores journals. I am dropping that idea. Hot-journal recovery is not something a connection string can switch off, and this helper only opens connections in EmptyDatabase and InsertStatus anyway. The writer and anything else that opens the copy would still be exposed.

The work goes into one private static helper that takes the database path and info and returns bool. It has to be static because CopyDatabase is static. The three suffixes go into a static readonly array at the top of the class, so the list of names is stated once. The helper loops over the suffixes, checks File.Exists, and deletes. I keep the existence check on purpose. File.Delete on a path whose directory does not exist throws, and in that case I want File.Copy to fail as it does today, with its own message, rather than have the helper report a missing directory as a stale-file problem.

Failure reporting follows the catch block of CopyAndEmptyDatabase. If info is already Fail, the helper appends to Remarks. Otherwise it calls SetStatus with Fail, the exception, and a message naming the companion file. This matters because MigrationHelper passes one status object through several calls. A cleanup failure that comes after an emptying failure should add to the first failure's record, not replace it. The first file that cannot be removed stops the loop and returns false. There is no point going on once the copy is known not to happen.

There is one edge case worth guarding. For a null or empty path, the helper would build a bare "-journal" and could delete a file with that name from the current directory. So the helper returns true at once for such a path. File.Copy then rejects the path and the existing catch records the error, as it does today.

In CopyAndEmptyDatabase, the cleanup after a failed EmptyDatabase also removes the companion files of the deleted copy. In rollback-journal mode, closing normally removes the journal, but a failed or odd close can leave one, and WAL files can outlive a connection that did not close cleanly. Once the main file is gone, nothing should remain that a later open of that path could pick up. The return value of this cleanup call does not matter, because the method already returns false on that path. A failure there adds a remark if info is already Fail, as it is when EmptyDatabase has thrown, and sets Fail otherwise.

Callers will notice one difference. CopyDatabase and CopyAndEmptyDatabase can now return false, with a "Failed to remove stale database file" remark, in a situation where they used to copy and return true. That is the intended change, and the doc comments of both methods have to say so. The class header comment describes the copy as copying a template over a target, so it gets a short mention of the removal too. In the normal case, with no companion files present, both methods behave exactly as before: the same return values, the same messages, and CopyDatabase still returns true after a failed access grant.

Nothing else in the file changes. EmptyDatabase still deletes the same six tables and sqlite_sequence in one transaction. InsertStatus still writes the same row to MigrationStatus. The helper's own file operations are ordinary System.IO calls, which the file already uses fully qualified, so no new using directive is needed.

One limitation stays open. If the template itself is in WAL mode and has frames that were never checkpointed, copying only its main file still misses data. That is a question of how the template is prepared, not of leftovers at the target, so I leave it out of this change.

A test should create copyFilePath + "-journal" with some bytes in it, call CopyAndEmptyDatabase on the defaults, and assert three things: it returns true, the journal no longer exists, and the emptied tables really are empty. A second case should hold a "-wal" companion open with FileShare.None. It should assert that the method returns false, that status is Fail with the companion path in Remarks, and that the existing target file is byte for byte unchanged, which shows that no copy took place. A third case should check that CopyDatabase with no companions present still returns true, so the common path keeps working.

The existing test that expects true from a clean CopyAndEmptyDatabase should keep passing. The companion files do not exist in that setup, so the helper does nothing there.

@@ -1,6 +1,7 @@
 /*
  * File and data operations on the SQLite databases used by the migration: copying a template over
- * a target, copying and emptying it, recording the outcome in a MigrationStatus table, and
+ * a target after removing the journal and write-ahead log files left beside it, copying and
+ * emptying it, recording the outcome in a MigrationStatus table, and
  * clearing the migrated tables inside one transaction. Each method reports failures through the
  * status object passed in instead of throwing.
  */
@@ -14,11 +15,27 @@
     public class SQLiteDatabaseHelper
     {
         /// <summary>
-        /// Overwrites the copy with the original and grants Users Modify access. A failed grant is
-        /// recorded in info, but the method still returns true; only a failed copy returns false.
+        /// Suffixes of the files SQLite keeps beside a database file: the rollback journal, the
+        /// write-ahead log and its shared-memory index. They belong to the database they were
+        /// written for and must not survive that file being overwritten.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Removes any journal or write-ahead log left beside the copy, then overwrites the copy
+        /// with the original and grants Users Modify access. A failed grant is recorded in info,
+        /// but the method still returns true; a leftover file that cannot be removed (nothing is
+        /// copied then) or a failed copy returns false.
         /// </summary>
         public static bool CopyDatabase(string originalFilePath, string copyFilePath, DBLayer.MigrationStatusDetails info)
         {
+            // A journal or write-ahead log belongs to the file being overwritten. Left in place,
+            // SQLite would play it back into the freshly copied template on the next open.
+            if (!DeleteCompanionFiles(copyFilePath, info))
+            {
+                return false;
+            }
+
             try
             {
                 System.IO.File.Copy(originalFilePath, copyFilePath, true);
@@ -34,11 +51,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the template was copied and emptied. If emptying fails, the copy
-        /// is deleted. An exception appends to existing Fail remarks or sets Fail.
+        /// Returns true only when the template was copied and emptied. Journal and write-ahead log
+        /// files left beside the copy are removed first; if one cannot be removed, nothing is
+        /// copied and false is returned. If emptying fails, the copy and any such files beside it
+        /// are deleted. An exception appends to existing Fail remarks or sets Fail.
         /// </summary>
         public bool CopyAndEmptyDatabase(string originalFilePath, string copyFilePath, DBLayer.MigrationStatusDetails info)
         {
+            // Stale companions of the overwritten file would otherwise be applied to the template
+            // as soon as EmptyDatabase opens it.
+            if (!DeleteCompanionFiles(copyFilePath, info))
+            {
+                return false;
+            }
+
             try
             {
                 System.IO.File.Copy(originalFilePath, copyFilePath, true);
@@ -46,6 +72,7 @@
                 if (!EmptyDatabase(copyFilePath, info))
                 {
                     System.IO.File.Delete(copyFilePath);
+                    DeleteCompanionFiles(copyFilePath, info);
                 }
                 else
                 {
@@ -196,6 +223,47 @@
 
             commands.Clear();
         }
+
+        /// <summary>
+        /// Deletes the journal and write-ahead log files SQLite may have left beside the database
+        /// file. Returns false when one of them exists but cannot be deleted; that failure appends
+        /// to existing Fail remarks or sets Fail. An empty path is left to the caller's own checks.
+        /// </summary>
+        private static bool DeleteCompanionFiles(string databaseFilePath, DBLayer.MigrationStatusDetails info)
+        {
+            if (string.IsNullOrEmpty(databaseFilePath))
+            {
+                return true;
+            }
+
+            for (int index = 0; index < CompanionFileSuffixes.Length; index++)
+            {
+                string companionFilePath = databaseFilePath + CompanionFileSuffixes[index];
+
+                try
+                {
+                    if (System.IO.File.Exists(companionFilePath))
+                    {
+                        System.IO.File.Delete(companionFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (info.Status == DBLayer.Status.Fail)
+                    {
+                        info.Remarks += "Failed to remove stale database file : " + companionFilePath;
+                    }
+                    else
+                    {
+                        info.SetStatus(DBLayer.Status.Fail, ex, "Failed to remove stale database file : " + companionFilePath);
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
         /// <summary>
         /// Closes an open connection, disposes it and clears the caller's reference; a null
         /// reference is ignored.
